When "再試一次" retries the deferred launcher handoff, the window only checks for an active launch, repair, session or running game before the attempt. If one of these starts while the check is running, a non-restart result still shows the plain deferred view with retry enabled, as if nothing were blocking. A check that throws ends up looking the same as one that returned no result, so the user cannot tell the attempt failed. After a retry that does not restart, the window should show the waiting hint when something is still active, and should say plainly when the attempt failed.

RetryHandoffAsync works in two phases. Before the await, it checks `launching || repairing || sessions.Count > 0 || InstalledGame.CountRunning() > 0`. If any of these is true, it shows the deferred view with `lastPauseReason ?? deferred.PauseReason` and the hint asking the user to finish and close the game. Otherwise it blocks the update UI, awaits `deferred.CheckAsync` and clears `updateCheck` in the finally. After the await, a Restart closes the window. Any other outcome re-enables retry, calls ShowDeferredUpdate with the status if it is Unavailable and null otherwise, and refreshes the primary button.

The await can take a while, because it is an attempt to reopen the launcher with normal rights. The busy state is never checked again after it. If the game starts, or a session begins, during that time, the non-restart path shows the ordinary deferred view with retry enabled. The user presses retry and only then gets the waiting hint. The view after the check should already show what the guard would show.

The second gap is in the catch. `catch (Exception) { status = null; }` makes a thrown check look like a check that returned null. ShowDeferredUpdate(null) probably shows the generic deferred view, so nothing tells the user that this attempt failed, and not just that it found no handoff. There is one exception: an OperationCanceledException thrown because the token itself was cancelled. That case is most likely the window going away, and `closed` handles it right after, so it should not count as a failure.

I am moving the busy test and the waiting view into one small helper. It takes the deferred updater and a running-game count, shows the pause reason and hint, and returns true when something is active. The guard before the await and the new test after it then share the same condition and the same text, and the hint string lives in one place. I also considered copying the condition and message a second time, but two copies of the same Chinese sentence would drift apart. I keep the helper's result as a plain bool so the callers decide what to do next: the first returns at once, and the second also refreshes the primary button.

For the failure, I keep the caught exception in a local `failure` and add a `when (check.IsCancellationRequested)` filter for cancellation. That filter reads the token source inside the using block, before it is disposed. After ShowDeferredUpdate, a failed check overwrites `updatePhase.Text` with a failure line. This follows the busy path, which also sets `updatePhase` right after ShowDeferredUpdate. The Unavailable-versus-null choice passed to ShowDeferredUpdate stays as it is. The Restart branch and the `closed` check also stay as they are, because a Restart means the handoff already went through, and closing the window is still right.

First example: a game starts during the check and the check returns Unavailable. Today the result is ShowDeferredUpdate(status), retry enabled, and UpdatePrimary(1). With the change, the helper sees `running` is 1 and shows the pause-reason view with the waiting hint. Retry is still enabled and UpdatePrimary(1) is still called. Second example: nothing is active and CheckAsync throws an IOException. Today that gives ShowDeferredUpdate(null) with whatever text that shows. Now it gives the same call followed by "無法以一般權限重新開啟啟動器，請稍後再按「再試一次」。" in updatePhase.

One small difference: the guard before the await now always calls InstalledGame.CountRunning(), even when `launching` is already true, because the count is passed as an argument. The outcome is the same. After the await, the count is taken once and reused for UpdatePrimary, so the helper and the button agree. I am updating the header comment to say that the busy state is checked again after the check. The in-method comment about the Unavailable status also needs to mention the failure line.

A test should cover four cases. A session or running game that appears during a stubbed CheckAsync must produce the waiting hint and leave retry enabled. A throwing CheckAsync must leave the failure text in updatePhase. A check cancelled through its token must not show the failure text. A Restart must still close the window even if a game is running.

@@ -1,8 +1,9 @@
 /*
  * Routes the window's update and repair buttons. When the updater is a deferred launcher update,
  * both buttons retry the handoff; otherwise they check for, run or resume an update.
- * RetryHandoffAsync refuses to start while a launch, repair, session or running game exists. It
- * holds updateCheck for the length of the check and closes the window only on a Restart result.
+ * RetryHandoffAsync refuses to start while a launch, repair, session or running game exists, and
+ * shows the same waiting view if one appears during the check. It holds updateCheck for the
+ * length of the check, closes the window only on a Restart result and says when the check failed.
  */
 using System;
 using System.IO.Compression;
@@ -52,13 +53,9 @@
             if (closed || readiness == null || updateCheck != null) return;
             // Any active launch, repair, session or running game process keeps the handoff
             // waiting, and the last recorded pause reason wins over the updater's own.
-            if (launching || repairing || sessions.Count > 0 || InstalledGame.CountRunning() > 0)
-            {
-                ShowDeferredUpdate(lastPauseReason ?? deferred.PauseReason);
-                updatePhase.Text = "請先結束這次操作並正常關閉遊戲，再按「再試一次」。";
-                return;
-            }
+            if (ShowHandoffWaiting(deferred, InstalledGame.CountRunning())) return;
             UpdateStatus status = null;
+            Exception failure = null;
             using (var check = new CancellationTokenSource())
             {
                 // While this is set, CheckUpdateAsync, RunUpdateAsync and this method return at once,
@@ -73,7 +70,9 @@
                 {
                     status = await deferred.CheckAsync(check.Token);
                 }
-                catch (Exception) { status = null; }
+                // A cancelled token is not a failure; anything else thrown is kept to be reported.
+                catch (OperationCanceledException) when (check.IsCancellationRequested) { status = null; }
+                catch (Exception error) { status = null; failure = error; }
                 finally { updateCheck = null; }
             }
             if (closed) return;
@@ -86,12 +85,31 @@
             }
             updateBlocked = false;
             updateRetry.IsEnabled = true;
+            var running = InstalledGame.CountRunning();
+            // A launch, repair, session or game that began during the check keeps the handoff
+            // waiting, so the waiting view replaces the result.
+            if (ShowHandoffWaiting(deferred, running))
+            {
+                UpdatePrimary(running);
+                return;
+            }
             // Only an Unavailable status is passed on; other outcomes show the deferred view with
-            // null.
+            // null, and a check that threw also says that the attempt failed.
             ShowDeferredUpdate(status != null && status.Result == UpdateResult.Unavailable
                 ? status
                 : null);
-            UpdatePrimary(InstalledGame.CountRunning());
+            if (failure != null) updatePhase.Text = "無法以一般權限重新開啟啟動器，請稍後再按「再試一次」。";
+            UpdatePrimary(running);
+        }
+
+        // Shows the deferred view with the pause reason and the waiting hint when a launch, repair,
+        // session or running game keeps the handoff waiting; returns false when nothing does.
+        bool ShowHandoffWaiting(IDeferredLauncherUpdate deferred, int running)
+        {
+            if (!launching && !repairing && sessions.Count == 0 && running <= 0) return false;
+            ShowDeferredUpdate(lastPauseReason ?? deferred.PauseReason);
+            updatePhase.Text = "請先結束這次操作並正常關閉遊戲，再按「再試一次」。";
+            return true;
         }
     }
 }
